Only the number of pending play events can be read from the match data buffer today. Nothing reports how many trigger groups, battle events, choices, effect lists, equip events or attack numbers are still waiting, or whether anything at all is buffered. The panel code can only check `Count` on each live queue one by one. A per-kind count and an overall count of buffered items are wanted.

Each setter puts each item it is given on a queue and sends one matching `GameUpdateEvent` to `InGameManager` per queued item. The read side has two ways in: the getters that return the live queues, and `GetEventQueueCount`. That property counts only `m_queueEvent`, and its own summary says so. A consumer that wants to know whether, say, a choice or an equip event is still waiting has to take the live queue and read `Count`. Doing that also exposes the queue, where anyone can dequeue from it. There is also no single answer to "is anything still buffered?", which matters when the panel decides whether it has drained everything.

I want a lookup keyed by the same `InGameManager.GameUpdateEvent` values the setters already send, because that is the vocabulary the controller and the panel work in. The mapping follows the setters exactly: `UpdateEvent` goes to `m_queueEvent`, `Trigger` to `m_queueTrigger`, `Choice` to `m_queueChoiceData`, `Battle` to `m_queueBattleEvent`, `CardEffects` to `m_queueEffects` and `CardEquip` to `m_equipEvent`. `AttackEvent` and `AttackCancelEvent` both map to `m_attackEvent`, because the two setters share that queue and only the signal tells them apart. So either kind reports the combined count, and the comment on the method says so. The enum probably has other values this file never sends, so a `default` branch returns 0 instead of throwing. I could add a separate count property for each queue, but that would mean seven near-identical members. The enum-keyed switch keeps one entry point that matches how updates are already signalled.

The overall count sums every queue that `Clear` empties, including `m_listqueueTrigger`. Nothing fills that queue today, so it adds 0, but counting it keeps the total consistent with what `Clear` treats as buffered state. `GetEventQueueCount` stays as it is, because the panel relies on it counting play events only. Its summary stays true and gains a pointer to the total. None of the setters, getters or `Clear` change, so the socket manager and the panel keep their current behaviour.

For example, take `SetAddPlayEvent` with two events followed by `SetAddEffects` with an empty list. `GetEventQueueCount` is 2 now and stays 2. The new total is 3, because the empty effects list is still one queued item, and the per-kind count for `CardEffects` is 1. Next, after `SetAttackEvent(5)` and `SetAttackCancelEvent(5)`, asking for `AttackEvent` or for `AttackCancelEvent` each gives 2, and the total rises by 2.

A test should check the following. Each kind reports its own queue after one setter call. The two attack kinds report the same shared count. An empty play-event list leaves the `UpdateEvent` count at 0, while an empty effects list raises `CardEffects` to 1. After `Clear`, every kind and the total read 0. The instance persists across matches, so the test should call `Clear` first. It also needs `InGameManager` available, since every setter signals it.

@@ -142,6 +142,35 @@
 		m_equipEvent.Clear();
 	}
 
+	/// <summary>
+	/// Returns how many items are still buffered for the given update kind.
+	/// AttackEvent and AttackCancelEvent share one queue, so both return the combined count.
+	/// Kinds this class never queues return 0.
+	/// </summary>
+	public int GetPendingCount( InGameManager.GameUpdateEvent updateEvent )
+	{
+		switch( updateEvent )
+		{
+		case InGameManager.GameUpdateEvent.UpdateEvent:
+			return m_queueEvent.Count;
+		case InGameManager.GameUpdateEvent.Trigger:
+			return m_queueTrigger.Count;
+		case InGameManager.GameUpdateEvent.Choice:
+			return m_queueChoiceData.Count;
+		case InGameManager.GameUpdateEvent.Battle:
+			return m_queueBattleEvent.Count;
+		case InGameManager.GameUpdateEvent.CardEffects:
+			return m_queueEffects.Count;
+		case InGameManager.GameUpdateEvent.CardEquip:
+			return m_equipEvent.Count;
+		case InGameManager.GameUpdateEvent.AttackEvent:
+		case InGameManager.GameUpdateEvent.AttackCancelEvent:
+			return m_attackEvent.Count;
+		default:
+			return 0;
+		}
+	}
+
 	public Queue<PlayEvent> GetInGameMessageEventState{ get { return m_queueEvent; } }
 
 	public Queue<TriggerGroupData> GetTriggerGroup{ get { return m_queueTrigger; } }
@@ -158,6 +187,12 @@
 
 	/// <summary>
 	/// Only play events are counted here; the other queues are not included.
+	/// Use GetTotalQueueCount for everything that is buffered.
 	/// </summary>
 	public int GetEventQueueCount{ get { return ( m_queueEvent.Count ); } }
+
+	/// <summary>
+	/// Counts every buffered item across all queues that Clear empties.
+	/// </summary>
+	public int GetTotalQueueCount{ get { return ( m_queueEvent.Count + m_queueTrigger.Count + m_listqueueTrigger.Count + m_queueBattleEvent.Count + m_queueChoiceData.Count + m_queueEffects.Count + m_equipEvent.Count + m_attackEvent.Count ); } }
 }
